Items in the extract-SQL list can only be selected from inside this assembly, because the selection flag on each item is internal. A view or service elsewhere that shows the extracted statements has no way to tick a statement, tick all of them, or clear the ticks. It also gets no notice that the selected set has changed. We need a supported way for outside callers to change selection one item at a time or for the whole list at once. There should be an option to leave statements already marked invalid alone, and listeners must be told when the selected set changes.

Today the data source builds its items in UpdateSQLList. Each item is a private SQLItem whose IsSelected property is internal, and SelectedSQLList is computed on the fly by filtering SQLList on that flag. The comment above SQLItem says it outright: selection can only be set from within this assembly. Anything outside can read SelectedSQLList but has no way to make it non-empty. Because SelectedSQLList has no backing field, nothing raises its change when one item's flag flips. The only place that raises it by hand is UpdateSQLList, after swapping the whole list.

One option is to make IsSelected public on the item. SQLItem is private, though, and callers only ever hold ISQLItem. Widening the interface would touch every implementer and would still not raise the SelectedSQLList change. The file already shows a better pattern. UpdateInvalidSqlMessage takes an ISQLItem, casts it to SQLItem and sets state on it. Selection can work the same way, as methods on the data source. The data source owns SQLList and is the only place that knows when to raise SelectedSQLList.

So I want two public methods. SetSelected takes an ISQLItem and a bool. It casts like UpdateInvalidSqlMessage does, so it throws the same way for a foreign item. If the flag already matches it returns early. Otherwise it sets the flag and raises the SelectedSQLList change. SetAllSelected takes a bool plus an optional onlyValid that defaults to false, and walks SQLList. It skips items whose flag already matches. When onlyValid is true it also skips items whose IsValid is false. It raises the SelectedSQLList change once at the end, and only if something actually changed. That keeps a select-all over a long list from firing one notification per row, and avoids a spurious event when nothing moves.

Skipping invalid items leaves them untouched. It does not force them off, so the rule is the same for select and deselect. onlyValid with true means "tick all good statements". onlyValid with false keeps the plain meaning. A caller who wants the invalid ones cleared as well can call SetAllSelected(false) first.

Edge cases: SQLList can be empty right after construction or after UpdateSQLList with null input. SetAllSelected checks CommonMethod.IsCollectionEmpty, the same check SelectedSQLList uses, and returns without raising anything. SelectedSQLList still returns null for an empty list, as before. UpdateSQLList still replaces the items and so still drops selection; that documented behaviour stays. The per-item IsSelected setter still goes through SetProperty, so item-level bindings keep working. The SQLItem comment becomes false once outside callers can select, so I reword it to point at the two new methods.

A concrete case: UpdateSQLList with three statistics gives items with IDs 100, 200 and 300. Then UpdateInvalidSqlMessage marks item 200 invalid. Today an outside caller cannot select anything, so SelectedSQLList returns an empty list. With the new lines, SetAllSelected(true, true) selects 100 and 300 and raises one SelectedSQLList change, and SelectedSQLList returns those two items. Calling SetAllSelected(true, true) a second time changes nothing and raises nothing. SetSelected on item 200 with true still selects it, because single-item selection is an explicit choice and ignores validity.

Tests should pin down several things. There is exactly one SelectedSQLList notification per bulk call that changes something, and none when nothing changes. onlyValid leaves invalid items in whatever state they had. SetAllSelected does nothing on an empty list. SetSelected throws InvalidCastException for an ISQLItem that did not come from UpdateSQLList, matching UpdateInvalidSqlMessage.

Nothing existing is renamed or removed, and the optional parameter keeps the simplest call short. IExtractSQLDataSource probably needs the two methods too if callers work through the interface, but that lives elsewhere. Here the methods are public on the class and existing callers compile unchanged.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Marks one item as selected or not and raises the SelectedSQLList change when the state
+        /// really changes. The cast throws unless the item is an SQLItem, as the ones made by
+        /// UpdateSQLList are.
+        /// </summary>
+        public void SetSelected(ISQLItem sqlItem, bool isSelected)
+        {
+            SQLItem item = ((SQLItem)(sqlItem));
+            if (item.IsSelected == isSelected)
+            {
+                return;
+            }
+
+            item.IsSelected = isSelected;
+            this.RaisePropertyChanged(nameof(SelectedSQLList));
+        }
+
+        /// <summary>
         /// The cast throws unless the item is an SQLItem, as the ones made by UpdateSQLList are.
         /// </summary>
         public void UpdateInvalidSqlMessage(ISQLItem sqlItem, InvalidReasons reason, string errMeesage)
@@ -107,7 +124,40 @@
         }
 
         /// <summary>
-        /// IsSelected is internal, so selection can only be set from within this assembly.
+        /// Selects or deselects every item in SQLList at once. When onlyValid is true, items marked
+        /// invalid are left as they are. SelectedSQLList change is raised once, and only if at
+        /// least one item changed.
+        /// </summary>
+        public void SetAllSelected(bool isSelected, bool onlyValid = false)
+        {
+            if (CommonMethod.IsCollectionEmpty(SQLList))
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (ISQLItem sqlItem in SQLList)
+            {
+                SQLItem item = ((SQLItem)(sqlItem));
+                if ((onlyValid && !item.IsValid) || (item.IsSelected == isSelected))
+                {
+                    continue;
+                }
+
+                item.IsSelected = isSelected;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                this.RaisePropertyChanged(nameof(SelectedSQLList));
+            }
+        }
+
+        /// <summary>
+        /// IsSelected is internal; code outside this assembly changes selection through
+        /// SetSelected and SetAllSelected on the data source, which also raise the
+        /// SelectedSQLList change.
         /// </summary>
         [Serializable] 
         private class SQLItem : Model, ISQLItem
